When a print fails, the composed image is thrown away. This happens when the printer service returns an error or when no printer is assigned for the job type. For strips and grids it is worse: the guests' photos have already been taken out of the buffer, so they cannot be printed again. Auto-prints and flushes have no caller that sees the error at all.

Every composite that fails to print should be kept. Operators should be able to see how many are waiting and resend them once the printer problem is fixed, to whichever printer is then assigned. They should also be able to discard them. Memory use must stay bounded.

Every route in the queue manager ends the same way. It builds a composite, calls PrintImageAsync with a printer and a logic id, and treats a null result as success. Any string is an error that goes back to the caller, and the composite is simply dropped. The same happens in the branch where StripPrinter, GridPrinter, StandardPrinter or Id68Printer is empty: it logs a warning, returns a "No printer set for …" message and forgets the composite. For the standard and ID routes that is survivable in principle, because the caller still holds the source image. For the pairing strip and the grid it is not. The buffer has already been trimmed with RemoveRange before the print is attempted, so the photos that made up the composite exist nowhere else in this class.

Here is a concrete case. StripBufferSize is 2, StripPrinter is set, and the printer is out of paper. Photo A is added and the call returns null while it waits. Photo B is added, the buffer reaches 2, Create2x6Composite runs, the first two entries are removed, and PrintImageAsync returns an error string. That string is handed back and the buffer is empty. If the printer is refilled a minute later, nothing can print that strip. Now the same pair arrives through the timer. The auto-print path almost certainly has no one listening for the returned string, so the strip vanishes with only whatever PrintingService logged itself.

So the missing piece is a holding area for failed composites, plus a way to resend them. I want the retained item to be the composite, not the source photos. Re-composing would mean knowing the margins, exposure and grid layout that applied at the time. Putting photos back into _stripBuffer or _gridBuffer would also mix them with newer arrivals and restart timers. The composite is exactly what failed and exactly what needs to go to the printer again.

I also considered pushing the images back into the buffer on failure, which the existing "critical reset" comment might tempt one toward. That would bring back the very problem the comment warns about: a printer that stays offline keeps the buffer full and re-fails on every new photo. A separate list avoids that and leaves the existing buffer semantics alone.

Each retained job records the composite bytes plus three strings the routes already use. The kind is "strip", "grid", "standard", "id44" or "id68", matching what they pass to RaisePrintCompleted. The logic id is what they pass to PrintImageAsync: "strip_2x6", "grid_6x4"/"grid_6x8", "standard_6x4" or "id_6x8". The media is what they report in PrintCompleted. A small private record holds these four values. The printer is deliberately not stored. It is resolved from the kind at retry time, because one of the two failure modes is that no printer was assigned; storing the empty printer name would make that job unrecoverable. Resolution follows the same mapping the routes use today. Strip goes to StripPrinter, grid to GridPrinter and id68 to Id68Printer. Standard and id44 both go to StandardPrinter, because ProcessIdPrintAsync already sends 4x4 ID prints to the Standard printer.

The retry method takes a snapshot of the list and clears it under its own lock, then works through the snapshot in order. A job whose printer is still unassigned stays in the list without a print attempt. A job that prints successfully increments the counter for its kind, so retried strips show up in _stripPrintCount just as first-time strips would. It also raises PrintCompleted with the stored kind and media, so downstream consumers cannot tell a retried print from a first-try one. Jobs that fail again are put back at the front of the list, ahead of anything that failed while the retry was running, so the oldest failures stay oldest. Taking the snapshot and clearing first means two overlapping retries cannot send the same composite twice: the second one sees an empty list and returns 0. The method returns how many jobs are still waiting, which gives an operator button something meaningful to show.

During a retry I raise BufferStatusChanged with isPrinting true and the job's logic id as CurrentPrintJob before each send, and a single standby status at the end. That mirrors the status pattern of the strip and grid routes. Raising standby once instead of after every job avoids flicker when several jobs go out in a row.

Memory is the edge case that needs a real bound. Composites are full-resolution images. A booth left running with a dead printer would otherwise pile them up without limit. A MaxFailedPrints setting, defaulting to 20, caps the list. When a new failure pushes the count over the cap, the oldest entry is dropped with a warning. A value of 0 or less turns retention off entirely and just logs that the failed composite was discarded, which restores the current behaviour for anyone who wants it. The cap is applied when a failure is recorded. If a retry puts jobs back while others were added in the meantime, the list can briefly exceed the cap until the next failure trims it. I accept that rather than drop freshly re-queued jobs.

The hooks in the routes sit right beside the existing failure handling. In the pairing strip, the native strip and the grid, an else branch after the success block records the failed result, and the no-printer branch records the composite with the same message it already assigns to result. In the ID and standard routes, the no-printer branch builds its message into a local, records it, and returns the same text. Every returned value is therefore unchanged. Callers still get null on success and the same error strings on failure, and the counters and PrintCompleted still move only on a null result. For grids the logic id and media are recomputed from GridPaperSize with the same expressions the route uses, so a "6x4" grid is stored as "grid_6x4" with media "4x6" and anything else as "grid_6x8" with "6x8".

The read side is a FailedPrintCount property that locks and returns the count, and a ClearFailedPrints method for an operator who decides the failed prints are not wanted. ClearBuffers and ResetCounters deliberately do not touch the failed list. Clearing the live buffers is a different decision from discarding prints that were already paid for in paper-less time, and folding them together would change what existing callers of ClearBuffers get. The UI can read FailedPrintCount whenever BufferStatusChanged fires. The event arguments type lives elsewhere, so I leave its shape alone.

Now the same scenario under the new behaviour. A and B are composed, PrintImageAsync returns its error, the call still returns that error, and FailedPrintCount becomes 1. After paper is loaded, RetryFailedPrintsAsync resolves StripPrinter and sends the stored composite with "strip_2x6". On success _stripPrintCount goes up by one, PrintCompleted("strip", "4x6") fires, and the method returns 0. Second example: a standard photo arrives while StandardPrinter is empty. The caller gets "No printer set for Standard (6x4)" exactly as before, and the 6x4 composite is held. A retry while the printer is still unassigned keeps it and returns 1. Once a printer is chosen, the next retry prints it and bumps _standardPrintCount.

A test should pin down several things with a fake printing service that fails first and then succeeds. The returned strings must not change. FailedPrintCount must rise once per failed route. A retry must pick up a printer assigned after the failure, use the original logic id and increment the right counter, including id44 counting separately from standard. A job still lacking a printer must stay queued. The cap must drop the oldest entry when exceeded, and a cap of 0 must retain nothing. A concurrency check can start two retries together and assert that each job reaches the printer only once.

@@ -76,6 +76,24 @@
     private int _standardPrintCount = 0;
     private int _id68PrintCount = 0;
     private int _id44PrintCount = 0;
+
+    // Composites whose print failed (printer error or no printer assigned), kept for retry
+    private readonly List<FailedPrintJob> _failedPrints = new();
+    private readonly object _failedLock = new();
+
+    /// <summary>
+    /// Maximum number of failed composites kept for retry. When exceeded, the oldest is dropped.
+    /// 0 or less disables retention, so failed composites are discarded as before.
+    /// </summary>
+    public int MaxFailedPrints { get; set; } = 20;
+
+    /// <summary>
+    /// Number of failed prints currently waiting for RetryFailedPrintsAsync.
+    /// </summary>
+    public int FailedPrintCount
+    {
+        get { lock (_failedLock) { return _failedPrints.Count; } }
+    }
 
     public event EventHandler<BufferStatusEventArgs>? BufferStatusChanged;
     public event EventHandler<PrintCompletedEventArgs>? PrintCompleted;
@@ -302,11 +320,16 @@
                 _logger($"[QUEUE] ? Strip #{_stripPrintCount} printed!");
                 RaisePrintCompleted("strip", "4x6");
             }
+            else
+            {
+                RetainFailedPrint(composite, "strip", "strip_2x6", "4x6", result);
+            }
         }
         else
         {
             _logger($"[WARNING] No printer assigned for strips");
             result = "No printer set for Photo Strips (2x6)";
+            RetainFailedPrint(composite, "strip", "strip_2x6", "4x6", result);
         }
         
         // Return to standby mode
@@ -332,11 +355,16 @@
                 _logger($"[QUEUE] ? Strip #{_stripPrintCount} printed (native 2x6)!");
                 RaisePrintCompleted("strip", "4x6");
             }
+            else
+            {
+                RetainFailedPrint(composite, "strip", "strip_2x6", "4x6", result);
+            }
         }
         else
         {
             _logger($"[WARNING] No printer assigned for strips");
             result = "No printer set for Photo Strips (2x6)";
+            RetainFailedPrint(composite, "strip", "strip_2x6", "4x6", result);
         }
 
         RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
@@ -504,11 +532,18 @@
                 // Paper "6x4" is reported as media "4x6", and everything else as "6x8".
                 RaisePrintCompleted("grid", GridPaperSize == "6x4" ? "4x6" : "6x8");
             }
+            else
+            {
+                RetainFailedPrint(composite, "grid", GridPaperSize == "6x4" ? "grid_6x4" : "grid_6x8",
+                    GridPaperSize == "6x4" ? "4x6" : "6x8", result);
+            }
         }
         else
         {
             _logger($"[WARNING] No printer assigned for grid");
             result = "No printer set for Photo Grid";
+            RetainFailedPrint(composite, "grid", GridPaperSize == "6x4" ? "grid_6x4" : "grid_6x8",
+                GridPaperSize == "6x4" ? "4x6" : "6x8", result);
         }
         
         RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
@@ -609,11 +644,17 @@
                 // is raised for this route.
                 RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
             }
+            else
+            {
+                RetainFailedPrint(composite, is4x4 ? "id44" : "id68", logicId, is4x4 ? "4x6" : "6x8", result);
+            }
             return result;
         }
 
         _logger($"[WARNING] No printer assigned for ID print {size} (assign the {(is4x4 ? "Standard" : "Photo 6x8")} printer)");
-        return "No printer set for " + (is4x4 ? "Standard (6x4)" : "Photo 6x8");
+        var missingPrinter = "No printer set for " + (is4x4 ? "Standard (6x4)" : "Photo 6x8");
+        RetainFailedPrint(composite, is4x4 ? "id44" : "id68", logicId, is4x4 ? "4x6" : "6x8", missingPrinter);
+        return missingPrinter;
     }
 
     private async Task<string?> ProcessStandardAsync(byte[] imageData)
@@ -638,11 +679,17 @@
                 RaisePrintCompleted("standard", "4x6");
                 RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
             }
+            else
+            {
+                RetainFailedPrint(composite, "standard", "standard_6x4", "4x6", result);
+            }
             return result;
         }
 
         _logger($"[WARNING] No printer assigned for standard prints");
-        return "No printer set for Standard (6x4)";
+        var missingPrinter = "No printer set for Standard (6x4)";
+        RetainFailedPrint(composite, "standard", "standard_6x4", "4x6", missingPrinter);
+        return missingPrinter;
     }
 
     public async Task FlushBuffersAsync()
@@ -699,6 +746,122 @@
         _logger($"[QUEUE] All buffers cleared");
         RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
     }
+
+    /// <summary>
+    /// Re-sends every retained failed composite to the printer currently assigned to its job
+    /// type. Jobs that fail again, or still have no printer, stay queued. Returns the number of
+    /// failed prints still waiting afterwards.
+    /// </summary>
+    public async Task<int> RetryFailedPrintsAsync()
+    {
+        List<FailedPrintJob> pending;
+        lock (_failedLock)
+        {
+            // Snapshot and clear, so an overlapping retry cannot send the same composite twice
+            pending = _failedPrints.ToList();
+            _failedPrints.Clear();
+        }
+
+        if (pending.Count == 0)
+        {
+            _logger($"[QUEUE] No failed prints to retry");
+            return 0;
+        }
+
+        _logger($"[QUEUE] Retrying {pending.Count} failed print(s)...");
+        var stillFailed = new List<FailedPrintJob>();
+
+        foreach (var job in pending)
+        {
+            var printer = ResolvePrinter(job.Kind);
+            if (string.IsNullOrEmpty(printer))
+            {
+                _logger($"[WARNING] No printer assigned for retried {job.Kind} print");
+                stillFailed.Add(job);
+                continue;
+            }
+
+            RaiseBufferStatusChanged(isPrinting: true, currentJob: job.LogicId);
+            var result = await _printingService.PrintImageAsync(job.Composite, printer, job.LogicId);
+            if (result == null)
+            {
+                IncrementPrintCount(job.Kind);
+                _logger($"[QUEUE] ? Retried {job.Kind} print succeeded");
+                RaisePrintCompleted(job.Kind, job.Media);
+            }
+            else
+            {
+                _logger($"[QUEUE] Retried {job.Kind} print failed again: {result}");
+                stillFailed.Add(job);
+            }
+        }
+
+        int remaining;
+        lock (_failedLock)
+        {
+            // Re-queued jobs go ahead of anything that failed during the retry, so oldest stays first
+            _failedPrints.InsertRange(0, stillFailed);
+            remaining = _failedPrints.Count;
+        }
+
+        RaiseBufferStatusChanged(isPrinting: false, currentJob: null);
+        return remaining;
+    }
+
+    /// <summary>
+    /// Discards all retained failed prints without printing them.
+    /// </summary>
+    public void ClearFailedPrints()
+    {
+        lock (_failedLock)
+        {
+            _failedPrints.Clear();
+        }
+        _logger($"[QUEUE] Failed print queue cleared");
+    }
+
+    private void RetainFailedPrint(byte[] composite, string kind, string logicId, string media, string reason)
+    {
+        if (MaxFailedPrints <= 0)
+        {
+            _logger($"[QUEUE] Failed {kind} print discarded (retention disabled): {reason}");
+            return;
+        }
+
+        lock (_failedLock)
+        {
+            _failedPrints.Add(new FailedPrintJob(composite, kind, logicId, media));
+            while (_failedPrints.Count > MaxFailedPrints)
+            {
+                _logger($"[WARNING] Failed print queue full - dropping oldest {_failedPrints[0].Kind} print");
+                _failedPrints.RemoveAt(0);
+            }
+            _logger($"[QUEUE] Failed {kind} print kept for retry ({_failedPrints.Count} waiting): {reason}");
+        }
+    }
+
+    // The printer is resolved at retry time, so a printer assigned after the failure is used
+    private string? ResolvePrinter(string kind) => kind switch
+    {
+        "strip" => StripPrinter,
+        "grid" => GridPrinter,
+        "id68" => Id68Printer,
+        _ => StandardPrinter // "standard" and "id44" share the Standard printer
+    };
+
+    private void IncrementPrintCount(string kind)
+    {
+        switch (kind)
+        {
+            case "strip": _stripPrintCount++; break;
+            case "grid": _gridPrintCount++; break;
+            case "id68": _id68PrintCount++; break;
+            case "id44": _id44PrintCount++; break;
+            default: _standardPrintCount++; break;
+        }
+    }
+
+    private sealed record FailedPrintJob(byte[] Composite, string Kind, string LogicId, string Media);
 
     public (int stripCount, int gridCount) GetBufferStatus()
     {
